The Frontier metadata swaps a missing hi-lo or pick bonus for an empty one, so a screen reading those states cannot tell a running bonus from none at all. Only the hi-lo game over has a flag. The bonus data is also fixed at construction: when a newer full game state arrives, the only way to take it in is to build and register a whole new metadata object.

Screens should be able to ask whether each bonus is running, mark it finished, and bring the bonus data up to date, without losing an unacknowledged game over. Existing callers must see no difference.

The constructor handles the three bonus arrays of the game state the same way. If HiLoGameInProgress, HiLoGameOver or PickGameInProgress is null or has length zero, it makes an empty DTO; otherwise it takes element zero. It then builds HiloBonusState, HiloGameOverState and PickBonusState from the results. That keeps the states non-null, which is handy, but it throws away whether anything actually arrived.

For the game over that fact is rescued separately: a second look at HiLoGameOver sets InGameOver to true when at least one entry is present. Nothing similar exists for the other two. A reader holding PickBonusState has to infer from its contents whether a pick game is running, and an empty DTO is just a DTO with default values, so that inference is a guess about which defaults are meaningful.

The second gap is time. The bonus states have private setters, and the only code that fills them is the constructor. SetState replaces SlotsState and nothing else. The constructor also registers the object with the GameManager and runs CheckBonusGame with the activation callback, so using it merely to renew bonus data drags in side effects that have nothing to do with the data.

I want one path that turns a GameStateDTO into bonus states and flags, used both at construction and later. So the bonus part of the constructor moves into a public method, RefreshBonusStates, and the constructor calls it at the same point, after SlotsState is built and before registration. Keeping one path matters more to me than the line count: two copies of the substitution rule would sooner or later disagree about what counts as no bonus.

Alongside it go two flags, InHiloBonus and InPickBonus, named after InGameOver. I considered leaving the states null when no bonus arrived, which would also answer the question. But FrontierMatchTwoBonusSubView reads metaData.PickBonusState directly, and it gets a non-null object today whenever the DTO is non-null. Turning that into null would break a reader that does nothing wrong, so the flags carry the answer and the empty states stay. I give the flags private setters because, unlike InGameOver, no outside code can already depend on writing them.

The repeated conditions also contain a test that does no work: each one checks gameStateDto for null after already dereferencing it, and after the constructor has returned for a null DTO. Two small generic helpers replace all that. HasEntry says whether an array holds anything, and FirstOrNew returns the first entry or a fresh DTO. They state the rule once, and the flag and the state are both derived from HasEntry, so they cannot contradict each other.

Take a game state where PickGameInProgress holds one entry and the two hi-lo arrays are null. The present lines give a PickBonusState built from that entry, a HiloBonusState built from an empty DTO, and InGameOver false. The new lines give exactly those, plus InPickBonus true and InHiloBonus false. With all three arrays of length zero, the states are again built from empty DTOs and all three flags are false.

The game over needs more care than the other two when data is refreshed. FrontierSlotsSubView checks InGameOver, reads HiloGameOverState.totalWon and passes a callback that calls clearGameOverState, so the entry has to survive until the player has seen it. A plain overwrite would lose it: suppose the first game state carries one HiLoGameOver entry, and a second one arrives with that array empty before the callback runs. Overwriting would set InGameOver to false and replace the win with an empty state.

So the refresh touches the game over only if a new entry has arrived or none is pending. In that example InGameOver stays true and HiloGameOverState keeps the first entry. If the second game state carries its own entry, the newer one wins. If clearGameOverState has already run, the flag is false, and a refresh without an entry gives an empty state in place of null, the same as a fresh object has. During construction InGameOver starts out false, so the condition always holds and the constructor behaves as it does today.

For finishing a bonus I add clearHiloBonusState and clearPickBonusState, in the lower-case style of clearGameOverState. They differ from it in one respect: they put an empty state in place rather than null. Before a bonus has ever arrived, those two properties hold an empty state, and finishing one should lead back to that same condition. I leave clearGameOverState setting null, because changing it would alter what present callers get.

A null argument to the refresh follows the constructor's own habit: it traces a warning and returns, leaving the current states alone. The constructor keeps its earlier check, so it never reaches the second warning. A null DTO there still leaves every state null, and the new flags are then false by default, which I note in the comment beside it. MatchBonusPrizes stays assigned in the constructor; it is probably a fixed prize series rather than progress in a bonus, and its public setter lets a caller replace it if that turns out wrong.

The refresh does not call CheckBonusGame or register anything. Launching a bonus is a decision for the flow that starts the game, and a data update that could open a bonus screen would be a surprise. The flags therefore describe the latest full game state taken in, or the clearing that followed it. BonusModelUpdater fetches this metadata through the GameManager and may change bonus data in other ways, so whether it should use the refresh still has to be checked; I say in the property comment what the flags reflect so nobody reads more into them.

Tests should pin the constructor first: null, empty and one-entry arrays for each bonus, checking both flag and non-null state. Then the refresh: a pick bonus that appears in the second game state, one that disappears, and a null argument that changes nothing. The game over deserves its own cases, pending and kept, pending and replaced by a newer entry, and cleared and then refreshed with no entry. Last, each clearing method should leave its flag false, its state non-null and the other bonus untouched.

The remaining work is in the comments. The file header says the constructor builds the bonus states and that only the slots state can be swapped later, so it has to describe the refresh and the clearing methods as well. The remark in SetState should point out that it leaves the bonus states alone, since a reader who wants to renew them would probably look there first.

@@ -1,9 +1,11 @@
 /*
  * Game metadata for the Frontier slot. The constructor turns a full game-state DTO into a slots
- * State plus three bonus states: hi-lo in play, hi-lo game over and pick. It then registers itself
- * with the GameManager and lets the slots state check for a pending bonus game. It also supplies
- * the fixed 3-row, 5-column layout and 30 paylines used for display. SetState can later swap the
- * slots state, and clearGameOverState drops the game-over flag and data.
+ * State plus three bonus states: hi-lo in play, hi-lo game over and pick, each with a flag telling
+ * whether the server really sent one. It then registers itself with the GameManager and lets the
+ * slots state check for a pending bonus game. It also supplies the fixed 3-row, 5-column layout and
+ * 30 paylines used for display. SetState can later swap the slots state, and RefreshBonusStates
+ * renews the bonus states from a newer game state. clearGameOverState drops the game-over flag and
+ * data; clearHiloBonusState and clearPickBonusState put their bonus back to "not running".
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -27,9 +29,23 @@
 
 	public bool InGameOver{ get; set; }
 
+	/// <summary>
+	/// True when the latest full game state carried a hi-lo game in progress that has not been
+	/// cleared since.
+	/// </summary>
+	public bool InHiloBonus { get; private set; }
+
+	/// <summary>
+	/// True when the latest full game state carried a pick game in progress that has not been
+	/// cleared since.
+	/// </summary>
+	public bool InPickBonus { get; private set; }
+
 	public int[][] MatchBonusPrizes { get; set; }
 
 	public State SlotsState {get; private set;}
+	// A bonus that is not running is held as an empty state, so check InHiloBonus, InGameOver or
+	// InPickBonus before trusting the contents of these.
 	public HiLoBonusState HiloBonusState {get; private set;}
 	public HiLoBonusGameOverState HiloGameOverState {get; private set;}
 	public PickBonusState PickBonusState {get; private set;}
@@ -37,7 +53,7 @@
 	public MetaData(GameStateDTO gameStateDto)
 	{
 		// GameToLaunch is set before the null check, so even a null DTO yields metadata naming the
-		// slots game, with every state left null.
+		// slots game, with every state left null and every bonus flag false.
 		GameToLaunch = ConfigManager.Config.GetGameName("Frontier", CommonConfig.CommonGameTypes.Slots);
 
 		if (gameStateDto == null)
@@ -50,29 +66,9 @@
         this.MatchBonusPrizes = gameStateDto.NaturalChipWinProgressionSeries;
         this.SlotsState = new State(gameStateDto);
 
-        // A missing or empty bonus array is replaced by a freshly constructed empty DTO, so all
-        // three bonus states are always built from non-null input. Only the first array entry is
-        // used.
-        var hiloBonus = gameStateDto.HiLoGameInProgress == null || gameStateDto != null && gameStateDto.HiLoGameInProgress.Length == 0
-            ? new HILOGameInPlayDTO()
-            : gameStateDto.HiLoGameInProgress[0];
-        var hiloBonusGameOverState = gameStateDto.HiLoGameOver == null || gameStateDto != null && gameStateDto.HiLoGameOver.Length == 0
-            ? new HiLoGameOverDTO()
-            : gameStateDto.HiLoGameOver[0];
-        var pickBonusDto = gameStateDto.PickGameInProgress == null || gameStateDto != null && gameStateDto.PickGameInProgress.Length == 0
-            ? new PickGameInPlayDTO()
-            : gameStateDto.PickGameInProgress[0];
-
-        this.HiloBonusState = new HiLoBonusState(hiloBonus);
-        this.HiloGameOverState = new HiLoBonusGameOverState(hiloBonusGameOverState);
-        this.PickBonusState = new PickBonusState(pickBonusDto);
-
-        // InGameOver follows the raw array, not the substituted empty DTO, so it becomes true only
-        // when at least one game-over entry arrived.
-        if (gameStateDto.HiLoGameOver != null && gameStateDto.HiLoGameOver.Length > 0)
-        {
-            InGameOver = true;
-        }
+        // The bonus states and their flags are filled by the same method that later refreshes use,
+        // so new and refreshed metadata follow the same rules.
+        RefreshBonusStates(gameStateDto);
 
         // Registration with the GameManager happens before CheckBonusGame runs. CheckBonusGame
         // receives the same ActivateAndInitBonus callback that the bonus components use.
@@ -81,6 +77,36 @@
 
         this.SlotsState.CheckBonusGame(BonusModelUpdater.ActivateAndInitBonus);
 	}
+
+    /// <summary>
+    /// Rebuilds the three bonus states and their flags from a full game state. Only data is
+    /// renewed: the slots state is left alone and no bonus game is launched.
+    /// </summary>
+    public void RefreshBonusStates(GameStateDTO gameStateDto)
+    {
+        if (gameStateDto == null)
+        {
+            Trace.TraceWarning("DataContract {0} should not be null when refreshing {1}", typeof(GameStateDTO), GetType());
+            return;
+        }
+
+        // The flags follow the raw arrays, not the substituted empty DTOs, so each becomes true
+        // only when at least one entry arrived.
+        this.InHiloBonus = HasEntry(gameStateDto.HiLoGameInProgress);
+        this.HiloBonusState = new HiLoBonusState(FirstOrNew<HILOGameInPlayDTO>(gameStateDto.HiLoGameInProgress));
+
+        this.InPickBonus = HasEntry(gameStateDto.PickGameInProgress);
+        this.PickBonusState = new PickBonusState(FirstOrNew<PickGameInPlayDTO>(gameStateDto.PickGameInProgress));
+
+        // A game over that is still waiting to be shown is kept until clearGameOverState is called
+        // or a newer one arrives.
+        bool gameOverArrived = HasEntry(gameStateDto.HiLoGameOver);
+        if (gameOverArrived || !this.InGameOver)
+        {
+            this.InGameOver = gameOverArrived;
+            this.HiloGameOverState = new HiLoBonusGameOverState(FirstOrNew<HiLoGameOverDTO>(gameStateDto.HiLoGameOver));
+        }
+    }
 
     private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(
         ROWS,
@@ -92,7 +118,7 @@
     public override void SetState(IGameModelsState newState)
     {
         // Only a network slots State is taken and cast to this game's State; any other type leaves
-        // SlotsState unchanged.
+        // SlotsState unchanged. The bonus states are not touched here; see RefreshBonusStates.
         if (newState is NetSlotsModels.State)
         {
             SlotsState = (State)newState;
@@ -116,6 +142,26 @@
     {
         this.InGameOver = false;
         this.HiloGameOverState = null;
+    }
+
+    /// <summary>
+    /// Marks the hi-lo bonus as finished. The state becomes an empty one rather than null, just as
+    /// when no hi-lo game arrived.
+    /// </summary>
+    public void clearHiloBonusState()
+    {
+        this.InHiloBonus = false;
+        this.HiloBonusState = new HiLoBonusState(new HILOGameInPlayDTO());
+    }
+
+    /// <summary>
+    /// Marks the pick bonus as finished. The state becomes an empty one rather than null, just as
+    /// when no pick game arrived.
+    /// </summary>
+    public void clearPickBonusState()
+    {
+        this.InPickBonus = false;
+        this.PickBonusState = new PickBonusState(new PickGameInPlayDTO());
     }
 
     public override IPaylineDisplayConfig GetPaylineDisplayConfig()
@@ -165,5 +211,17 @@
     {
         return PAYLINES;
     }
+
+    private static bool HasEntry<T>(T[] entries)
+    {
+        return entries != null && entries.Length > 0;
+    }
+
+    // A missing or empty bonus array yields a freshly constructed empty DTO. Only the first array
+    // entry is used.
+    private static T FirstOrNew<T>(T[] entries) where T : new()
+    {
+        return HasEntry(entries) ? entries[0] : new T();
+    }
 }
 }
